Running the settings tests changes the user's real FPS mode. Every window the tests open saves its checked mode when it closes, and the persistence test picks Unlocked and then Limited to 60 on purpose. So after a test run the machine is left on Limited to 60, whatever the user had chosen before. The tests should put back the mode that was stored before each one ran. There should also be a case showing that opening and closing the window without choosing anything keeps the stored mode, in either language.

The `Open` helper builds a real `FrmSettings` under a chosen UI culture, shows it, hands its title and three radio buttons to a check, and closes it. The header comment and the comment before `form.Close()` both say that closing saves whichever mode is checked. So every test that opens a window writes to the stored settings. That store is the user's own, not a test copy. `ChosenModeIsKeptForTheNextWindow` checks index 2 and then index 1. Whatever the user had stored, the last thing this test writes is mode 1.

That causes two problems. A developer who runs the suite finds their FPS choice quietly changed. Also, the mode the other tests start from depends on which tests happened to run before them. xUnit does not promise any order, so a test's starting state can differ from one run to the next.

The fix is to snapshot and restore around each test. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. I make `AutoPatcherTests` implement `IDisposable` and give it a constructor that reads the stored mode into a readonly `storedMode` field. `Dispose` then writes that mode back.

I read and write the mode only through `Open`. It is already the single way the file reaches the settings, and it restores the UI culture in its finally block. I do not know how the settings are stored outside the form, so I don't want to touch that storage directly. Writing back is just `Open` with a check that sets `modes[storedMode].Checked = true`; the close then saves it. Reading is `Open` with a check that records `Array.FindIndex(modes, m => m.Checked)`. That read also closes the window and so saves, but it saves the same mode the window opened with, so it should change nothing.

That last point is an assumption the restore depends on. It holds only if a freshly opened window checks the stored mode and nothing else, so I want a test for it. The new fact `OpeningWithoutAChoiceKeepsTheStoredMode` opens once in en-US and once in pt-BR without touching the buttons. It asserts that the first window shows the mode the constructor read, and that the second window shows the same mode. Using pt-BR for the second opening also shows that the culture does not affect which mode is checked or saved. That is a useful extra guarantee, since the existing Portuguese test only compares texts.

There is one edge case. If no button were checked at startup, `FindIndex` would give -1, and indexing `modes[-1]` in `Dispose` would throw. In that case `Dispose` returns without writing anything. The English test already asserts exactly one checked button, so this should not normally happen, but a cleanup step should not mask a real failure with its own exception. `Dispose` writes even when the test itself failed, because xUnit disposes the instance either way. That is what I want: a failing assertion inside `Open` still leaves the user's mode restored.

For an example, suppose the user has Normal FPS stored, index 0. Today, running `ChosenModeIsKeptForTheNextWindow` leaves index 1 (Limited to 60 FPS) stored after the run. With the new lines, the constructor reads 0 before the test. The test still stores 2, then 1, and asserts each as now. Then `Dispose` opens a window, checks `modes[0]` and closes it, so Normal FPS is stored again. If the user had Unlocked stored, index 2, the same sequence ends with 2 stored.

Each test now opens two extra windows, one in the constructor and one in `Dispose`. That is a small cost for tests that already open windows. No existing check is loosened: the three current persistence and text assertions are unchanged. I also update the header comment to say that the stored mode is read before each test and saved back afterwards. The rest of that comment, including the statement that every opening persists state, stays true.

@@ -2,7 +2,9 @@
  * Exercises the settings window through xUnit: each test opens a real FrmSettings under a chosen
  * UI culture, inspects its title and mode buttons, and closes it. Because closing saves the
  * checked mode to the stored settings, every opening persists state that the next opening reads,
- * which the mode test relies on. Further tests check the language resource classes by reflection
+ * which the mode test relies on. The mode stored before each test is read first and saved back
+ * afterwards, so running the tests leaves the user's own choice as it was. Further tests check
+ * the language resource classes by reflection
  * and the administrator check against the user name.
  */
 using System;
@@ -15,8 +17,19 @@
 
 namespace AutoPatcher.Tests
 {
-    public class AutoPatcherTests
+    public class AutoPatcherTests : IDisposable
     {
+        // The mode stored before the test ran; Dispose saves it back so that the tests do not
+        // leave the user's own choice changed. -1 means no mode was checked.
+        readonly int storedMode;
+
+        public AutoPatcherTests()
+        {
+            int found = -1;
+            // Closing this window saves the mode it opened with, so reading changes nothing.
+            Open("en-US", (form, modes) => found = Array.FindIndex(modes, m => m.Checked));
+            storedMode = found;
+        }
         // Opens the window as Main does, under the given UI culture, and hands back its title and the three modes.
         static void Open(string culture, Action<FrmSettings, RadioButton[]> check)
         {
@@ -48,6 +61,14 @@
             return new[] { form.Text }.Concat(modes.Select(m => m.Text)).ToArray();
         }
 
+        public void Dispose()
+        {
+            if (storedMode < 0)
+                return;
+            // xUnit disposes after every test, failed or not, so the stored mode always comes back.
+            Open("en-US", (form, modes) => modes[storedMode].Checked = true);
+        }
+
         [Fact]
         public void StartShowsTheModesAndTitleInEnglish()
         {
@@ -69,6 +90,18 @@
                 Open("en-US", (form, modes) => modes[mode].Checked = true);
                 Open("en-US", (form, modes) => Assert.Equal(mode, Array.FindIndex(modes, m => m.Checked)));
             }
+        }
+
+        [Fact]
+        public void OpeningWithoutAChoiceKeepsTheStoredMode()
+        {
+            // Closing saves the checked mode, so a window left alone must save the mode it opened
+            // with, whatever the culture; the restore in Dispose depends on this.
+            int first = -1, second = -1;
+            Open("en-US", (form, modes) => first = Array.FindIndex(modes, m => m.Checked));
+            Open("pt-BR", (form, modes) => second = Array.FindIndex(modes, m => m.Checked));
+            Assert.Equal(storedMode, first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
